Every world map button waits for the shared double-click delay, 0.25 s by default, before its action runs, even when the button does nothing on a double click. Pins and overlay buttons that never use double clicks therefore feel sluggish. The only way to tune the click and drag timing is the static values, which change every button at once. Designers should be able to set, per button in the inspector, whether a click acts at once and what delays it uses. Buttons left untouched must behave exactly as they do today, and a double click on an immediate button must still run its action only once.

Today `OnClick` does three things once `IsActive()` passes. It rejects gestures with more than one touch. It drops the click if it comes within `DragEventDelay` of the last drag. Otherwise it schedules `Action` with `Invoke("Action", DoubleClickDelay)`. `OnDoubleClick` then calls `CancelInvoke("Action")`, so a double click cancels whatever single-click action is pending. Both delays are `public static float` fields, 0.25 and 0.3. The subclasses, the locked and unlocked region pins and the overlay button, all inherit this timing as it is.

The delay exists only so a double click can win over a single click. Any button whose double click means nothing still pays it. A click at t=10.0 always fires at 10.25. The only knob is the static `DoubleClickDelay`. Changing it changes every button on the map, including the ones that really depend on double clicks. The drag window has the same problem. A button that sits inside a scroll area may want a longer guard than one that does not, but `DragEventDelay` is global too.

What I want is three per-button inspector settings. The first is a `WaitForDoubleClick` bool, default true. The second and third are `DoubleClickDelayOverride` and `DragEventDelayOverride` floats, default -1, meaning "use the shared value". They are public instance fields next to the statics, so Unity serializes them and designers can set them on each prefab. I keep the static fields as they are because other code may set them. The new overrides sit on top of them and do not replace them.

I could have made the delays virtual properties for subclasses to override. But that forces a code change for what is really a per-instance tuning decision. Two pins of the same class may want different behaviour depending on where they sit. Plain serialized fields fit the way this class is already used as a MonoBehaviour. A nullable float would avoid the -1 sentinel, but Unity does not serialize nullable types. So the "negative means shared" convention is the practical choice. I document it on the fields and in the class header comment.

To keep `OnClick` readable, I resolve the delays in two small protected helpers, `GetDoubleClickDelay()` and `GetDragEventDelay()`. Each returns its override when it is zero or more and the static otherwise. They read the static at call time, so anything that changes `DoubleClickDelay` at runtime still affects buttons without an override, just as it does now. An override of exactly zero is allowed and means "no wait". For the drag window that means clicks are dropped only if they come in the same instant as a drag, because the check is a strict `Time.time > LastDragEvent + delay`.

The immediate mode needs care. When `WaitForDoubleClick` is false, `OnClick` calls `Action()` directly instead of invoking it. But the input system probably sends `OnClick` for both clicks of a double click, and `OnDoubleClick` only cancels pending invokes. Without a guard, an immediate button would run its action twice on every double click. For a pin that pushes a screen, that could mean pushing it twice.

The class already declares `private float LastClickTime` and never uses it. That is exactly the state this guard needs. In immediate mode, a click runs `Action` only if `Time.time > LastClickTime + GetDoubleClickDelay()`, and then it stamps `LastClickTime`. Take clicks at 10.0 and 10.1 with the shared 0.25 delay. The first runs `Action` at 10.0. The second fails the check, since 10.1 is not greater than 10.25, and is dropped. `Action` runs once. Today the same two clicks schedule two invokes, and the double click cancels both, so nothing runs. That difference is intended, because the point of the mode is that the first click acts.

The stamp only moves when `Action` actually runs, so dropped clicks do not extend the window. Take a triple click at 10.0, 10.1 and 10.2. It runs once, at 10.0. A further click at 10.3 runs again, because 10.3 is greater than 10.25. This reads naturally: the delay counts from the last action the user saw. The alternative is to stamp every click, and then someone tapping steadily every 0.2 s would never get a second action.

`LastClickTime` needs an initial value. It currently defaults to 0. That would make `Time.time > 0 + 0.25` false for any click in the first quarter second after the scene starts, and the very first tap would be eaten. I initialise it to `float.NegativeInfinity`. Adding any finite delay to negative infinity keeps it at negative infinity, so the first click always passes. `LastDragEvent` has the same startup quirk today, but changing it is outside this task, so I leave it alone.

In waiting mode nothing changes except where the delays come from. Take a button with no overrides and `WaitForDoubleClick` left true. A click at 10.0 still schedules `Action` for 10.25, a double click still cancels it, and a click within 0.3 s of a drag is still dropped. Now give the button `DoubleClickDelayOverride` = 0.4. The same click fires at 10.4. With `DragEventDelayOverride` = 0.5 and a drag at 9.7, a click at 10.1 is dropped, because 10.1 is not greater than 10.2. Under today's 0.3 window it would have gone through.

The new fields have field initializers. Unity probably keeps initializer values for fields missing from existing serialized data. If so, every prefab already in the project comes up with `WaitForDoubleClick` true and both overrides at -1, which is today's behaviour. Existing calls from the subclasses also still work. The locked region pin calls `Action()` directly, and the overlay button calls `base.OnDrag(delta)`. They override `Action`, `OnDoubleClick` and `IsActive` with the same signatures. I only add protected members with new names and change no signature. `IsActive` keeps its tutorial and current-screen logic untouched, and the immediate path still sits behind the same `IsActive()`, touch-count and drag checks.

Several comments need updating so they stay true. The header comment gets a paragraph on the new inspector options. The comment in `OnClick` about the 0.3 s drag window now names the shared default and the override. The delayed-invoke comment keeps its 10.0 to 10.25 example but says it uses the shared delay. The `OnDoubleClick` comment notes that in immediate mode nothing is pending. The `OnDrag` comment refers to the drag window rather than a fixed 0.3 s. The static fields get short doc comments saying they are shared defaults that a button can override.

A test should pin down several cases. With defaults, one click calls `Action` exactly once after the shared delay, and a double click calls it zero times. With `WaitForDoubleClick` false, `Action` runs in the same frame as the click, and a second click 0.1 s later does not run it again. A first click at a very small `Time.time` still runs. A 0.4 override changes when the delayed action fires, and a -1 override falls back to the static even after the static is changed at runtime. A click inside a per-button drag window is dropped while a click just past it is accepted.

@@ -11,10 +11,19 @@
         You can override 'IsActive();' to change this behaviour and thus create different 
     functionality with each button. Make sure to call this function on all your button 
     events so you don't break the button. (Ex. OnClick, OnDrag, OnHover, OnDoubleClick)
+
+        Click timing can be tuned per button from the inspector. Turn off 'WaitForDoubleClick'
+    to run 'Action();' on the click itself instead of after the double click delay, and set the
+    delay overrides to zero or more to replace the shared 'DoubleClickDelay' and 'DragEventDelay'
+    for that button alone. Negative overrides keep the shared values.
 */
 public class WorldMapButton : MonoBehaviour
 {
-    private float LastClickTime;
+    /// <summary>
+    /// Time of the last click that ran Action straight away. Only used when WaitForDoubleClick is
+    /// off. Starts at negative infinity so the very first click is never dropped.
+    /// </summary>
+    private float LastClickTime = float.NegativeInfinity;
     protected int m_ParentScreenID;
     protected UIScreen m_ParentScreen;
     /// <summary>
@@ -24,8 +33,30 @@
     protected static int s_ButtonNumber;
     protected int m_ButtonID;
     private float LastDragEvent;
+    /// <summary>
+    /// Shared default wait before a click runs Action. A button can replace it with
+    /// DoubleClickDelayOverride.
+    /// </summary>
     public static float DoubleClickDelay = 0.25f;
+    /// <summary>
+    /// Shared default window after a drag in which clicks are dropped. A button can replace it
+    /// with DragEventDelayOverride.
+    /// </summary>
     public static float DragEventDelay = 0.3f;
+
+    /// <summary>
+    /// When false, a click runs Action right away instead of waiting for a possible double click.
+    /// Leave it on for buttons whose double click does something of its own.
+    /// </summary>
+    public bool WaitForDoubleClick = true;
+    /// <summary>
+    /// Per-button double click delay. A negative value uses the shared DoubleClickDelay.
+    /// </summary>
+    public float DoubleClickDelayOverride = -1f;
+    /// <summary>
+    /// Per-button drag window. A negative value uses the shared DragEventDelay.
+    /// </summary>
+    public float DragEventDelayOverride = -1f;
 
     void Awake()
     {
@@ -81,6 +112,30 @@
         return m_ParentScreen;
     }
 
+    /// <summary>
+    /// How long a click waits for a possible double click. Uses DoubleClickDelayOverride when it
+    /// is zero or more, otherwise the shared DoubleClickDelay.
+    /// </summary>
+    protected float GetDoubleClickDelay()
+    {
+        if (DoubleClickDelayOverride >= 0f)
+            return DoubleClickDelayOverride;
+
+        return DoubleClickDelay;
+    }
+
+    /// <summary>
+    /// How long after the last drag event clicks are dropped. Uses DragEventDelayOverride when it
+    /// is zero or more, otherwise the shared DragEventDelay.
+    /// </summary>
+    protected float GetDragEventDelay()
+    {
+        if (DragEventDelayOverride >= 0f)
+            return DragEventDelayOverride;
+
+        return DragEventDelay;
+    }
+
     public virtual bool IsActive()
     {
         // During the tutorial, the tutorial alone decides. Its answer overrides the current-screen
@@ -116,13 +171,28 @@
             // Gestures with two or more touches never trigger the action.
             if (Input.touchCount == 0 || Input.touchCount == 1)
             {
-                // Drops clicks that come within DragEventDelay (0.3 s) of the last drag, such as
-                // the release at the end of a drag.
-                if (Time.time > LastDragEvent + DragEventDelay)
+                // Drops clicks that come within the drag window (DragEventDelay, 0.3 s, unless the
+                // button overrides it) of the last drag, such as the release at the end of a drag.
+                if (Time.time > LastDragEvent + GetDragEventDelay())
                 {
-                    // Delayed by DoubleClickDelay so a double click can cancel it. For example, a
-                    // click at t=10.0 fires at 10.25 unless a double click arrives first.
-                    Invoke("Action", DoubleClickDelay);
+                    if (WaitForDoubleClick)
+                    {
+                        // Delayed so a double click can cancel it. For example, with the shared
+                        // 0.25 s delay, a click at t=10.0 fires at 10.25 unless a double click
+                        // arrives first.
+                        Invoke("Action", GetDoubleClickDelay());
+                    }
+                    else
+                    {
+                        // Runs right away. The second click of a double click lands within the
+                        // delay of the first and is dropped, so Action runs once. For example,
+                        // clicks at t=10.0 and 10.1 run Action once, at 10.0.
+                        if (Time.time > LastClickTime + GetDoubleClickDelay())
+                        {
+                            LastClickTime = Time.time;
+                            Action();
+                        }
+                    }
                 }
             }
         }
@@ -130,7 +200,8 @@
 
     protected virtual void OnDoubleClick()
     {
-        // Cancels every pending Action call on this behaviour.
+        // Cancels every pending Action call on this behaviour. With WaitForDoubleClick off nothing
+        // is pending: the first click already ran Action and the second was dropped.
         CancelInvoke("Action");
     }
 
@@ -146,7 +217,8 @@
 
     protected virtual void OnDrag(Vector2 delta)
     {
-        // Stamped on every drag event, so the 0.3 s window counts from the last movement.
+        // Stamped on every drag event, so the drag window (GetDragEventDelay) counts from the last
+        // movement.
         LastDragEvent = Time.time;
     }
 }
